The string table names every PlayerPrefs key, option key and joystick key one constant at a time. There is no way to go through them as a group. Code that wants to wipe saved progress, reset settings to defaults or check what is stored has to name each key by hand, and a key added later is easy to miss. Nothing catches two constants that share the same text and so silently share one stored value. I want each group of stored keys to be listable, a way to ask whether a text is one of the game's stored keys, and a way to report clashing key texts.

Today the table is flat. The PlayerPrefs block runs from PKeyEquippedPrimaryShopIndex to PKeyCoinToGive. The option block runs from OptIsSoundOn to OptPlayerName. The joystick block runs from JKeyFire to JKeyRepair. Two more PlayerPrefs keys, PKeyNotificationID and PKeyLastNotification, sit near the bottom, away from the others. Each is a lone const string. Callers read them one at a time: the notification code reads PKeyCoins, PKeyCoinToGive and PKeyNotificationID, the shop passes PKeyHealthPack and PKeyInstantRevive, and the weapon code reads the equipped-index keys. That works for single reads, but it gives no handle on the set as a whole.

This matters because the doc comment on the PlayerPrefs block says values are stored under the literal text. The stored data is only as coherent as this list of literals. A reset-progress feature, or a debug check of what is saved, needs the full set of keys. Right now it can only get that set by copying names out of this class into its own array. The notification code already does exactly that for notification IDs, with a private ids array that repeats the five NotificationXxxID constants. A copy like that goes stale the moment someone adds a key here and forgets the other place.

The second gap is collisions. Every key in these blocks lands in one shared PlayerPrefs namespace. Suppose an option constant and a progress constant ended up with the same text. They would read and write the same stored value, and nothing in the code would say so. The options block is documented as "stored the same way as the PlayerPrefs keys above", so the two groups really do share that namespace.

I will add one public static readonly string array per stored group. PlayerPrefKeys goes right after PKeyCoinToGive. OptionKeys goes after OptPlayerName. JoystickKeys goes after JKeyRepair. Each array lists its group's constants by name in declaration order. PlayerPrefKeys also takes the two notification bookkeeping keys from further down. A const can be used in an array initializer before its textual declaration, so this compiles without moving those two constants. I will leave them where they are and give them a short comment saying they belong to PlayerPrefKeys. Then nobody reading the bottom of the class thinks they are outside the list. Keeping separate arrays, instead of one combined list, lets a caller reset settings without touching coins and experience, or the reverse. Those are plainly different user actions.

I am less sure about the joystick keys. Their doc comment only says they share names with integer slot indexes elsewhere. I expect they are stored keys for a joystick mapping, but that still has to be checked against the code that uses them. If they turn out not to be persisted, listing them still does no harm. They are not persisted by this table, and the helpers only read them.

On top of the arrays I need three small static methods at the end of the class. AllSavedKeys returns PlayerPrefKeys, then OptionKeys, then JoystickKeys, as one new array on every call. The existing comment on the zombie arrays already warns that readonly fixes only the reference and that elements can be replaced. Handing out a fresh copy means a caller that sorts or edits the combined result cannot change the groups it came from. IsSavedKey answers whether a given text is one of these keys. It uses Array.IndexOf on each group, so the match is exact and case-sensitive, like any lookup by the literal text. FindDuplicateSavedKeys walks AllSavedKeys with a HashSet. It returns each text that occurs more than once, listed once, in the order its second occurrence is met. An empty list is the healthy result. The HashSet and List types need System.Collections.Generic, so that using line is part of the change. Everything else comes from System, which the file already imports.

The code suggests another approach: reflect over the class's fields and collect every const whose name starts with PKey, Opt or JKey. That would never drift. But it ties behaviour to identifier spelling rather than to intent. Someone naming a future key without the prefix would silently drop it. Reflection over consts is also the kind of thing stripping and ahead-of-time builds on mobile can trip over. Explicit lists are readable and cost nothing at run time. They need one discipline: a key added to this file must also go into its list. I will say that in the PlayerPrefKeys doc comment, and the duplicate check gives at least one automated place to look.

Nothing existing changes. No constant is renamed, no literal text is touched, and the order of declarations stays the same. So every stored value is still found under the same key, and every current caller compiles and gets the same strings. The ad identifiers, scenes, tags and animation names are not stored keys, and I leave them out of the new lists. That includes LevelToBeLoaded. It sits in the scenes block, and I would rather not guess that it is persisted. The notification IDs are scheduling identifiers rather than PlayerPrefs keys, so they stay out too. The notification code keeps its own ids array for now.

Here are concrete values. PlayerPrefKeys has seventeen entries: the fifteen from the main block plus NotificationID and LastNotification. OptionKeys has six and JoystickKeys has five, so AllSavedKeys returns twenty-eight strings. It starts with "EquippedPrimaryShopIndex" and ends with "JKeyRepair". Today none of these texts repeat, so FindDuplicateSavedKeys returns an empty list. Now suppose someone later changes OptPlayerName to "Coins". The current code would compile and quietly make the player name and coin count fight over one stored entry. With the new lines, FindDuplicateSavedKeys would return a one-element list containing "Coins".

A second example comes from PKeyInstantRevive, whose constant name and stored text differ. IsSavedKey("InstaRevive") returns true, because that is the text stored under the constant. IsSavedKey("InstantRevive") returns false, because no key has that text. That is exactly the mistake the existing comment warns against when it says to always go through the constant. IsSavedKey("coins") is also false because the comparison is case-sensitive. A null argument returns false, since none of the arrays contains null.

Tests should pin down several things. The three group lengths are seventeen, six and five. AllSavedKeys returns a new array each time, and writing into it leaves PlayerPrefKeys[0] unchanged. IsSavedKey is true for one member of each group and false for a near miss like "InstantRevive". FindDuplicateSavedKeys is empty for the current table. A reflection-based test could also walk every const field whose name starts with PKey, Opt or JKey and assert IsSavedKey is true for its value. That turns the "remember to add it to the list" rule into something a test enforces, without making the run-time code depend on reflection.

One caveat stays from the existing design. The new arrays are readonly references with mutable elements, like the zombie and hint arrays. A careless caller could overwrite an entry and break every later call. I keep the same shape on purpose so all the tables in the class behave alike and callers can use Length and indexing as they already do with Hints. AllSavedKeys returning a copy covers the combined case, which is the one most likely to be handed around.

The pieces are: the using line, three new arrays placed beside their groups, the comment on the two bottom keys, and the three helper methods at the foot of the class. All of it serves the single aim of making the stored keys enumerable and checkable as a set.

@@ -5,6 +5,7 @@
  * no work of its own.
  */
 using System;
+using System.Collections.Generic;
 
 public class Strings {
 
@@ -112,6 +113,31 @@
 		public const string PKeyLastAdShown = "LastAdShown";
 		public const string PKeyCoinToGive = "CoinToGive";
 
+		/// <summary>
+		/// Every PlayerPrefs key above, plus the two notification bookkeeping keys declared further
+		/// down. Code that resets or inspects saved progress should walk this list rather than
+		/// naming keys one by one. A PlayerPrefs key added to this file must be added here too.
+		/// </summary>
+		public static readonly string[] PlayerPrefKeys = {
+				PKeyEquippedPrimaryShopIndex,
+				PKeyEquippedPrimaryWeaponsIndex,
+				PKeyEquippedSecondaryShopIndex,
+				PKeyEquippedSecondaryWeaponsIndex,
+				PKeyCoins,
+				PKeyExperiencePoints,
+				PKeyIsSinglePlayer,
+				PKeyRemoveAds,
+				PKeyDoubleScore,
+				PKeyInstantRevive,
+				PKeyHealthPack,
+				PKeyArmor,
+				PKeyPiercingBullet,
+				PKeyLastAdShown,
+				PKeyCoinToGive,
+				PKeyNotificationID,
+				PKeyLastNotification
+		};
+
 		//Game Tags
 		public const string TagZombie = "Zombie";
 		/// <summary>
@@ -145,6 +171,19 @@
 		public const string OptGraphicsSetting  = "GraphicsSetting";
 		public const string OptPlayerName  = "PlayerName";
 
+		/// <summary>
+		/// Every option key above, kept apart from PlayerPrefKeys so settings can be reset
+		/// without touching progress, or progress without touching settings.
+		/// </summary>
+		public static readonly string[] OptionKeys = {
+				OptIsSoundOn,
+				OptIsMusicOn,
+				OptIsJoystickOn,
+				OptSensitivity,
+				OptGraphicsSetting,
+				OptPlayerName
+		};
+
 
 		//Joystick Key Codes
 		public const string JKeyFire = "JKeyFire";
@@ -156,6 +195,17 @@
 		public const string JKeyEscape = "JKeyEscape";
 		public const string JKeyRepair = "JKeyRepair";
 
+		/// <summary>
+		/// Every joystick key above, in declaration order.
+		/// </summary>
+		public static readonly string[] JoystickKeys = {
+				JKeyFire,
+				JKeyReload,
+				JKeySwitch,
+				JKeyEscape,
+				JKeyRepair
+		};
+
 		//Notification IDs
 		public const string NotificationOneDayID = "NotificationOneDay";
 		/// <summary>
@@ -172,6 +222,9 @@
 		//Animation Layers
 		public const string AnimLayerBase = "Base Layer";
 
+		/// <summary>
+		/// Notification bookkeeping kept in PlayerPrefs; both keys are listed in PlayerPrefKeys.
+		/// </summary>
 		public const string PKeyNotificationID = "NotificationID";
 		public const string PKeyLastNotification = "LastNotification";
 
@@ -200,4 +253,43 @@
 
 		//Heyzap
 		public const string heyzapAppId = "YOUR_HEYZAP_APP_ID";
+
+		/// <summary>
+		/// All keys the game stores values under: PlayerPrefKeys, then OptionKeys, then
+		/// JoystickKeys. A fresh array is built on each call, so changing it changes none of the
+		/// lists it came from.
+		/// </summary>
+		public static string[] AllSavedKeys() {
+				string[] all = new string[PlayerPrefKeys.Length + OptionKeys.Length + JoystickKeys.Length];
+				PlayerPrefKeys.CopyTo(all, 0);
+				OptionKeys.CopyTo(all, PlayerPrefKeys.Length);
+				JoystickKeys.CopyTo(all, PlayerPrefKeys.Length + OptionKeys.Length);
+				return all;
+		}
+
+		/// <summary>
+		/// True if key is exactly one of the keys in AllSavedKeys. The comparison is
+		/// case-sensitive; null gives false.
+		/// </summary>
+		public static bool IsSavedKey(string key) {
+				return Array.IndexOf(PlayerPrefKeys, key) >= 0
+						|| Array.IndexOf(OptionKeys, key) >= 0
+						|| Array.IndexOf(JoystickKeys, key) >= 0;
+		}
+
+		/// <summary>
+		/// Returns every key text that appears more than once across the saved key lists, each
+		/// only once, in the order its second occurrence is met. Two constants with the same text
+		/// would read and write the same stored value, so an empty result is expected.
+		/// </summary>
+		public static List<string> FindDuplicateSavedKeys() {
+				HashSet<string> seen = new HashSet<string>();
+				List<string> duplicates = new List<string>();
+				foreach (string key in AllSavedKeys()) {
+						if (!seen.Add(key) && !duplicates.Contains(key)) {
+								duplicates.Add(key);
+						}
+				}
+				return duplicates;
+		}
 }
